The ePCR report menu can show several entries that read exactly alike. Two reports from the same unit both show only the unit number, even when their CAD or report numbers differ, and the age is cut to whole hours or days, so 65 and 115 minutes both read "1 hour". Picking the right report becomes a guess.

List the newest reports first. Where entries would share a title, show enough extra identification to tell them apart. From one hour up, give the age with its next smaller unit. Titles that are already unique should stay as short as they are.

The menu text for a report is built from two pieces, a title and an age, and both throw away information that the user needs. EpcrInfoToTitle returns at the first field that has a value: the unit number, then the CAD number, then the NEMSIS unit call sign, and finally the report id. As soon as a report has a unit number, nothing else about it reaches the title. A unit that writes several reports in a shift therefore produces several entries with the same title.

The age could still separate them, but ToFriendlyTime casts to whole hours below a day and to whole days after that. Anything from 60 to 119 minutes reads "1 hour", and anything from 48 up to 72 hours reads "2 days". The older the reports are, the less the age helps, and that is also when the user is least likely to remember which one is which.

Take two reports with unit number 12, one with CAD number 501 modified 65 minutes ago and one with CAD number 502 modified 115 minutes ago. Under the present lines both entries read "Unit 12 (1 hour ago)". The user has to click one and find out afterwards. With the new lines they read "Unit 12, CAD 501 (1 hour 5 min ago)" and "Unit 12, CAD 502 (1 hour 55 min ago)", in that order.

The order matters for the same reason. Today the list goes to MenuItem.From exactly as the service hands it over, and nothing here says what order that is. Someone opening this menu most likely wants the report touched last, so I sort by ModifiedTime descending before building the items. OrderByDescending is stable, so reports with an equal time keep the order the service gave them.

The simplest fix for the titles would be to print every known field on every entry. I don't want that: it makes the common case, one report per unit, longer and harder to scan for no gain. Another option is to always append the report id, but that is a database number, probably the least meaningful of the fields to a crew. So a title grows only when it has to, and it grows with the more recognisable fields first.

To do this I split the present fallback chain into the list of parts a report can offer, in the same order of preference as now. The first part is exactly what the old chain would have returned. The title starts there, collects the reports that share that first part, and walks the remaining parts while more than one report is still in that group. Each part that is used narrows the group to the reports that carry it too.

A part that every report in the group carries is skipped, because it distinguishes nothing. If two Unit 12 reports both have CAD 501 and their report ids are 81 and 82, the entries become "Unit 12, Report #81" and "Unit 12, Report #82", without repeating the CAD number on both. If a third Unit 12 report with CAD 502 joins them, the CAD number does narrow the group, so the first two read "Unit 12, CAD 501, Report #81" and "Unit 12, CAD 501, Report #82", while the third stops at "Unit 12, CAD 502".

Reports with gaps in their data need some care. If one Unit 12 report has nothing but its unit number and another also has a CAD number, the first stays "Unit 12" and the second becomes "Unit 12, CAD 501", which still separates them. If two reports offer identical parts, no title can tell them apart, and the finer age is all that remains. I accept that rather than invent a running number, which would mean nothing outside this popup and could change between openings.

The last fallback has a quirk I want to keep: with no unit number, no CAD number and no Nemsis data, the title is just "Report #". The parts list must never be empty, since the title reads its first element, so the report part is added either when there is an id or when nothing else was found. Checking the formatted id rather than Nemsis itself also avoids tacking a bare "Report #" onto a unit title when the id formats to nothing. I build that text by interpolation, as the present line does, so I need to assume nothing about the type of ReportDbId.

For the age I keep the seconds and minutes steps as they are and add the next smaller unit from one hour up, leaving it out when it is zero. So 90 minutes gives "1 hour 30 min", exactly two hours gives "2 hours", and 49 hours gives "2 days 1 hour". Two days and twenty minutes still reads "2 days"; minutes at that distance are noise. An absolute clock time would be more precise still, but it raises questions of time zone and date format that a relative age avoids. The comment in ToFriendlyTime quotes the old results for 90 minutes and 49 hours, so it has to follow. The singular and plural rule is now needed in three places, so it moves into a small helper.

A null list deserves a look, because the no-data check explicitly allows for one and sorting null would throw. I turn it into an empty list before it goes further, so the panel decision, which still looks at the original result, is untouched and the menu simply receives no items. The parts of all reports are collected once up front and passed to the title builder, which works out only its own report's parts again. Each title then scans that list, which is quadratic in principle, but a popup menu is only usable with a modest number of entries, so I prefer the plain loop to an index.

Callers are not affected in how they use the window. ButtonControl constructs it, subscribes to EpcrInfoClicked and awaits LoadDataAsync, and none of those signatures change. The items are still made from the same EpcrInfo objects, only in another order, so a click should deliver the chosen report as before. What I still have to check is how the menu control treats longer text; the entries only lengthen where titles collide or ages pass an hour, but a narrow fixed width could clip the very part that tells them apart.

A test should pin down the unique case first: a single Unit 12 report with a CAD number still reads "Unit 12". Then come the two-CAD pair, the shared-CAD pair that falls through to the report id, the report with no identification that reads "Report #", and a list supplied oldest first that comes out newest first. For ages, the useful points are 59 minutes, 60 minutes, 61 minutes, 24 hours and 49 hours, expected as "59 min", "1 hour", "1 hour 1 min", "1 day" and "2 days 1 hour". Since the age is measured against the current UTC time, such tests should place their times a few seconds past each boundary.

@@ -4,11 +4,15 @@
  * swap the spinner for either the menu items or the no-data panel. Clicking an item raises
  * EpcrInfoClicked and then fades the window out. Cancel also fades it out. UpdatePosition runs on
  * load and on every size change, placing the window vertically against Position.Y and
- * AnchorBottomY.
+ * AnchorBottomY. Reports are listed newest first. A title is as short as it can be: it gets more
+ * than its leading part (unit, CAD number, call sign or report number) only when another listed
+ * report starts with the same one.
  */
 using Telranor.eNet.Windows;
 using VelnoTor.Epcr;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Telranor.Utilities;
@@ -98,9 +102,14 @@
                 _spinnerPanel.Visibility = Visibility.Collapsed;
                 // A null list and an empty list both show the no-data panel.
                 _noDataPanel.Visibility = infos?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                // The sort is stable, so reports with equal times keep the order of the service.
+                var newestFirst = infos?.OrderByDescending(info => info.ModifiedTime).ToList()
+                    ?? new List<EpcrInfo>();
+                // Titles depend on the other reports in the list, so collect all parts up front.
+                var allParts = newestFirst.Select(info => GetTitleParts(info)).ToList();
                 _menuItemsControl.PopulateItems(MenuItem.From(
-                    infos,
-                    info => EpcrInfoToTitle(info) + " (" + ToFriendlyTime(info.ModifiedTime) + " ago)",
+                    newestFirst,
+                    info => EpcrInfoToTitle(info, allParts) + " (" + ToFriendlyTime(info.ModifiedTime) + " ago)",
                     info => "/Resources/Buttons/HighResImages/case_gray_64x64_96dpi.png"
                 ));
             }
@@ -113,28 +122,67 @@
             }
         }
 
-        private static string EpcrInfoToTitle(EpcrInfo info)
+        /// <summary>
+        /// Starts with the leading part of the report and adds further parts only while other
+        /// reports would read the same. allParts holds the parts of every listed report, this one
+        /// included.
+        /// </summary>
+        private static string EpcrInfoToTitle(EpcrInfo info, List<List<string>> allParts)
         {
+            var parts = GetTitleParts(info);
+            var title = parts[0];
+            var lookalikes = allParts.Where(other => other[0] == parts[0]).ToList();
+            foreach (var part in parts.Skip(1))
+            {
+                if (lookalikes.Count <= 1) break;
+                var remaining = lookalikes.Where(other => other.Contains(part)).ToList();
+                // A part that all lookalikes carry tells nothing apart. Example: two reports of
+                // unit 12 with the same CAD number become "Unit 12, Report #81" and
+                // "Unit 12, Report #82".
+                if (remaining.Count == lookalikes.Count) continue;
+                title += ", " + part;
+                lookalikes = remaining;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Everything that identifies a report, most recognizable part first. Never empty.
+        /// </summary>
+        private static List<string> GetTitleParts(EpcrInfo info)
+        {
+            var parts = new List<string>();
             if (!string.IsNullOrEmpty(info.UnitNumber))
-                return "Unit " + info.UnitNumber;
+                parts.Add("Unit " + info.UnitNumber);
             if (!string.IsNullOrEmpty(info.CadNumber))
-                return "CAD " + info.CadNumber;
+                parts.Add("CAD " + info.CadNumber);
             if (!string.IsNullOrEmpty(info.Nemsis?.UnitCallSign))
-                return info.Nemsis.UnitCallSign;
-            // If Nemsis is null this yields just "Report #".
-            return $"Report #{info.Nemsis?.ReportDbId}";
+                parts.Add(info.Nemsis.UnitCallSign);
+            // If Nemsis is null and nothing else is known this yields just "Report #".
+            var reportId = $"{info.Nemsis?.ReportDbId}";
+            if (reportId.Length > 0 || parts.Count == 0)
+                parts.Add("Report #" + reportId);
+            return parts;
         }
 
         private static string ToFriendlyTime(DateTime time)
         {
             // ModifiedTime is compared with UTC now. A future time is clamped to "0 sec". 90
-            // minutes gives "1 hour", and 49 hours gives "2 days".
+            // minutes gives "1 hour 30 min", and 49 hours gives "2 days 1 hour".
             var span = DateTime.UtcNow - time;
             if (span.TotalSeconds < 0) span = TimeSpan.FromSeconds(0);
             if (span.TotalSeconds < 60) return $"{(int)span.TotalSeconds} sec";
             if (span.TotalMinutes < 60) return $"{(int)span.TotalMinutes} min";
-            if (span.TotalHours < 24) return $"{(int)span.TotalHours} hour{((int)span.TotalHours == 1 ? "" : "s")}";
-            return $"{(int)span.TotalDays} day{((int)span.TotalDays == 1 ? "" : "s")}";
+            // From one hour up the next smaller unit follows, unless it is zero.
+            var minutes = span.Minutes > 0 ? $" {span.Minutes} min" : "";
+            if (span.TotalHours < 24) return Pluralize(span.Hours, "hour") + minutes;
+            var hours = span.Hours > 0 ? " " + Pluralize(span.Hours, "hour") : "";
+            return Pluralize(span.Days, "day") + hours;
+        }
+
+        private static string Pluralize(int count, string unit)
+        {
+            return $"{count} {unit}{(count == 1 ? "" : "s")}";
         }
     }
 }
